The wrapper repeats work by having methods call themselves. A failed forwarded call is retried through a recursive call with a flag, and a collision on the readiness event name restarts the whole start routine the same way. The collision case is the real weakness. Each restart creates a new time-seeded `Random`, which can draw the same colliding names again. Each restart also re-logs method entry and nests another stack frame.

Both repetitions should be written as plain loops. A name collision should draw fresh names from the generator already in use. Retry count, return values, logging of failures and the helper start sequence must stay as they are.

There are two places in the runtime handling where the code repeats itself by recursion instead of looping. `ExecuteServiceOperation` makes one attempt. If that attempt throws and `retry` is true, it logs, calls `EndServiceProcess`, and calls itself with `retry` set to false. `StartServiceProcess` draws a pipe name and an event name and creates the named `EventWaitHandle`. When `createdNew` comes back false, it logs an error, closes the handle, calls itself from the top and returns. Both methods express "do this again" as a call into themselves, and neither needs to.

For the retry, the recursion is mostly a readability problem. The reader has to see that the `bool retry` parameter is really an attempt budget of two or one. They also have to see that the second frame runs the same body with a smaller budget. A counted loop says that directly. I keep the parameter, because `ExecuteOperation` passes it, and translate it into an attempt count of two when true and one when false. The body then runs the same try block, checks whether the budget is used up inside the catch, and otherwise logs "Retrying ExecuteServiceOperation" and calls `EndServiceProcess` before the next pass.

Take retry true with an op that throws both times. Under the present lines the trace is: error log, retry info log, `EndServiceProcess`, a recursive call, a second error log, and a return of false. The loop gives the same trace: attempt 1 fails, 1 is below 2, so it logs, ends the helper and goes round; attempt 2 fails, 2 is not below 2, so it returns false. With retry false the budget is one, and the first failure returns false without ending the helper, exactly as the `if (!retry) return false;` path does now. The callers' failure defaults, such as -1 from Show, therefore stay as they are.

The collision path in `StartServiceProcess` is where recursion does real harm. Each recursive call builds a new `Random` with the default constructor. On the framework this code probably targets, that seeds from the tick count. Two instances created within the same tick then produce the same sequence. Suppose the first pass draws 918273 and 5566 and `CA_EVENT_5566` already exists. The recursive call probably draws 918273 and 5566 again and hits the same existing event. It keeps doing so, one stack frame deeper each time and with another `EnterMethod` and error line in the log, until the clock moves on. The collision itself is unlikely, but when it happens the current code handles it badly.

Turning this into a loop inside one invocation fixes the cause rather than the symptom. The `Random` is created once before the loop. Each pass draws the pipe suffix and the event suffix from it and tries to create the event, and the loop breaks when `createdNew` is true. Because the same generator keeps advancing, the pair drawn after a collision differs from the pair that collided. With the earlier example, the second pass asks for the next two numbers instead of 918273 and 5566 again. `EnterMethod` is logged once per start, not once per collision. The error line "Service ready handle already exists!" is still written for every collision, and the colliding handle is still closed before the next draw.

I considered simply moving `new Random()` into a static field so that recursive calls would share it. That would stop the repeated draws but leave the nested frames and the repeated entry logging. It would also share an unsynchronised `Random` across wrapper instances. The loop keeps the generator local and needs no new state.

The `out bool createdNew` declaration stays where it is in the `EventWaitHandle` constructor call, now scoped to the loop body. The variables `pipeName`, `iReadyStr` and `iAmReady` are declared before the loop and assigned on every pass before the only `break`. The code after the loop, which sets the environment variables and starts the helper, therefore reads them definitely assigned. That code is unchanged: the `try`/`finally` that waits on and closes `iAmReady`, the ready timeout, and the binding setup all behave as before. Only the names that reach them are chosen differently after a collision.

Several comments describe the recursion and need mending. The summary of `ExecuteServiceOperation` says the first failure "recurses with retry false". The note beside `EndServiceProcess` in that method speaks of "the recursive call's responsiveness check". The comment in `StartServiceProcess` says one `Random` supplies "both suffixes" and that the method "starts over with fresh random names". Each now has to describe the loop. The comment in `EnsureServiceUpAndResponsive` about the retry path ending a helper whose init threw remains true, since the first failed attempt still calls `EndServiceProcess` before the second.

Edge cases are few. An init or op that throws on the second attempt still leaves the helper as it is, without a further `EndServiceProcess`. A non-exception path still returns true from inside the try, so the loop never runs a second time after success. The collision loop has no upper bound, just as the recursion had none. Each pass now draws new numbers, so it can only repeat while genuinely new names keep colliding.

For tests, the private methods are reached through the public calls. Show on a wrapper whose helper executable is missing should still return -1: `GetServicePath` throws on both attempts and the loop gives up after two. A wrapper used normally through `WrapApi1` or `WrapApi2` and then disposed should still behave as it does today. A collision is hard to force, because the names are random. The regression to guard is mainly that the start path still yields a working pipe and event pair.

@@ -727,35 +727,38 @@
         #region Runtime Handling
 
         /// <summary>
-        /// Tries at most twice. The first failure ends the helper and recurses with retry false, so
-        /// the second attempt starts a new helper and sends it the API data. op can therefore run
-        /// twice, for example when the first call reached the helper but its reply failed. After
-        /// the final failure the helper is left as it is, and the next call's responsiveness check
-        /// decides whether it is replaced.
+        /// Tries twice when retry is true and once otherwise. A failure that leaves an attempt
+        /// ends the helper before looping, so the second attempt starts a new helper and sends it
+        /// the API data. op can therefore run twice, for example when the first call reached the
+        /// helper but its reply failed. After the final failure the helper is left as it is, and
+        /// the next call's responsiveness check decides whether it is replaced.
         /// </summary>
         private bool ExecuteServiceOperation(Action init, Action op, bool retry)
         {
-            try
-            {
-                EnsureServiceUpAndResponsive(init);
-                op();
-                return true;
-            }
-            catch (Exception e)
-            {
-                CALogger.Instance.Error("Exception in ExecuteServiceOperation:", e);
-                if (!retry)
+            int attempts = retry ? 2 : 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    return false;
+                    EnsureServiceUpAndResponsive(init);
+                    op();
+                    return true;
                 }
-            }
-
-            // Start over...
-            CALogger.Instance.Info("Retrying ExecuteServiceOperation");
-            // Clearing the fields here makes the recursive call's responsiveness check fail, which
-            // forces a fresh start.
-            EndServiceProcess();
-            return ExecuteServiceOperation(init, op, false);
+                catch (Exception e)
+                {
+                    CALogger.Instance.Error("Exception in ExecuteServiceOperation:", e);
+                    if (attempt >= attempts)
+                    {
+                        return false;
+                    }
+                }
+
+                // Start over...
+                CALogger.Instance.Info("Retrying ExecuteServiceOperation");
+                // Clearing the fields here makes the next attempt's responsiveness check fail,
+                // which forces a fresh start.
+                EndServiceProcess();
+            }
         }
 
         /// <summary>
@@ -848,31 +851,38 @@
         {
             CALogger.Instance.EnterMethod();
 
-            // One Random instance supplies both suffixes. Example: host process 4120 with draws
-            // 918273 and 5566 gives pipe 4120_918273 and event CA_EVENT_5566. The process id keeps
-            // the pipe names of different hosts apart.
+            // One Random instance supplies every suffix, including the fresh names drawn after a
+            // collision. Example: host process 4120 with draws 918273 and 5566 gives pipe
+            // 4120_918273 and event CA_EVENT_5566. The process id keeps the pipe names of
+            // different hosts apart.
             Random random = new Random();
 
-            // create the pipename
-            string pipeName = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture)
-                                + "_" + random.Next().ToString(CultureInfo.InvariantCulture);
-
-            // create event wait handle so that the service will signal readiness
-            string iReadyStr = "CA_EVENT_" + random.Next().ToString(CultureInfo.InvariantCulture);
-            // The event starts unsignalled and stays set once signalled; the wait below succeeds
-            // only when the helper sets it, which it can do by opening it under the name passed in
-            // __CA_SERVICE_READY_EVENT.
-            EventWaitHandle iAmReady = new EventWaitHandle(false, EventResetMode.ManualReset,
-                                                            iReadyStr, out bool createdNew);
-            // If the name already exists, another party owns the event and its signal would mean
-            // nothing here. The method closes its handle to it and starts over with fresh random
-            // names.
-            if (!createdNew)
-            {
+            string pipeName;
+            string iReadyStr;
+            EventWaitHandle iAmReady;
+            while (true)
+            {
+                // create the pipename
+                pipeName = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture)
+                            + "_" + random.Next().ToString(CultureInfo.InvariantCulture);
+
+                // create event wait handle so that the service will signal readiness
+                iReadyStr = "CA_EVENT_" + random.Next().ToString(CultureInfo.InvariantCulture);
+                // The event starts unsignalled and stays set once signalled; the wait below
+                // succeeds only when the helper sets it, which it can do by opening it under the
+                // name passed in __CA_SERVICE_READY_EVENT.
+                iAmReady = new EventWaitHandle(false, EventResetMode.ManualReset,
+                                               iReadyStr, out bool createdNew);
+                if (createdNew)
+                {
+                    break;
+                }
+
+                // If the name already exists, another party owns the event and its signal would
+                // mean nothing here. The handle to it is closed and the loop draws fresh names
+                // from the same Random, so the next pair differs from the one that collided.
                 CALogger.Instance.Error("Service ready handle already exists!");
                 iAmReady.Close();
-                StartServiceProcess();
-                return;
             }
 
             if (DebugService)
